When a player grabs a set of decals away from its middle and then turns or mirrors it, the set slides out from under the cursor. It stays balanced around its own centre, so the decal being held ends up somewhere else, and a long, narrow set can leave the cursor altogether.

A grabbed set should turn and flip around the cell it is held by, so that cell stays where it was on the ship. This has to hold over any sequence of turns and flips. Sets pasted without a grab offset should stay centred on the cursor as they do today.

The placement arithmetic in UpdateAddedDecals is simple. It adds _mouseLocOffset to the cursor, subtracts half the size of the bounds, rounds the result, and uses that as the new corner of the set. With a zero offset this centres the set on the cursor. With a non-zero offset it keeps the set at the distance from the cursor at which it was grabbed.

The trouble is that the offset is a readonly field fixed at construction, while Rotate, FlipX and FlipY change the decals it describes. It leads from the held point to the centre of the bounds, and that direction stops being true once the set is mirrored or turned. The state keeps the centre in the same relation to the cursor, and the held part moves to the other side.

Take a set with bounds at (0,0) and size (4,2), grabbed at (0.5,0.5), so the offset is (1.5,0.5). The player holds cell (0,0) and presses the horizontal flip without moving. Today the offset stays (1.5,0.5), the corner comes out at (0,0), and the set still covers x from 0 to 3. The cell that was held is now at x 3, and the cursor is over what used to be the far end.

A quarter turn is worse. The size becomes (2,4), so the corner is (0.5 + 1.5 - 1, 0.5 + 0.5 - 2), which is (1,-1). The set then covers x 1 and 2 only, while the cursor is still in the column at x 0. The player is holding a set that no longer lies under the cursor, whichever way it was turned.

The other part of the program that matters here is the decal selection state, which builds its GrabbedState from this class with the copied decals and a further argument. That argument is probably the grab offset, since it would follow the decals in the constructor. The constructor signature stays as it is, so that call keeps compiling. It should still be checked that the value passed is the centre of the bounds minus the cursor location, because the held point is recovered on that basis.

The obvious fix is to turn the offset vector itself by the same quarter turn or negate one of its components. That is nearly right, but the result is rounded to whole cells. If the cursor sits at 0.9 in its cell, turning the exact point can put it at 0.1 in the turned cell, and rounding then picks the neighbouring cell. The held decal would jump by one cell depending on where inside the cell the player had clicked.

So I treat the held point as a cell plus a place inside that cell, and only the cell turns. The held point then moves by a whole number of cells. The new offset is the old one, plus how far the centre of the bounds moved, minus how far the held cell moved. When the next update rounds, the fractional part is the same as before the turn, so the held cell lands exactly where it was on the ship.

For the flip example, cell (0,0) mirrors to (3,0) and the centre does not move, so the offset becomes (-1.5,0.5). The corner is then (0.5 - 1.5 - 2, 0.5 + 0.5 - 1), which is (-3,0). The set covers x from -3 to 0, and the held cell, now the last one in its row, is at x 0 under the cursor. Flipping again mirrors cell (3,0) back to (0,0) and restores (1.5,0.5).

For the turn, suppose the integer centre is (2,1) and the turn sends the held cell to (3,-1). The turned bounds are at (2,-1) with size (2,4), so the centre moves by (1,0) and the cell by (3,-1). The offset becomes (-0.5,1.5) and the corner (-1,0). Relative to the stored bounds that is a shift of (-3,1), which brings the held cell back to (0,0). Turning the other way gives other intermediate numbers but the same final cell.

All three operations now need the same steps around them: read the bounds once, move every decal, clear the cache, mark the set as changed, and correct the offset. I gather those into Reorient and let each operation supply only how a decal moves and how a cell moves. Copying the correction into three methods would invite one of them to fall behind. The decal arithmetic keeps its meaning, including the wrap of Rotation to 0 through 3 and the removal of one cell from the rect size before it turns.

For turning the cell I do not want to write the quarter turn by hand, because the sign depends on which way Rotate90Around goes. Instead RotateCell asks the same method. It puts a copy of a stored decal on the cell, takes its rect, and shrinks it to zero size, which is what a one-cell decal's rect becomes in the existing turn. This relies on a decal's rect starting at its Location, which the present turn already assumes when it assigns the rect's Location back. Mirroring has no such ambiguity, so there a sum over the half-open span is enough: with start 0 and length 4, coordinate 0 goes to 3 and 3 goes to 0.

A pasted set has to be kept apart. Its offset is zero, and for bounds with an even side the centre lies on a cell border, so choosing one held cell there would make the set lean to one side after a turn. I record at construction whether an offset was given, and Reorient leaves the offset alone if it was not. The flag cannot be derived later from the offset, because a held set may pass through zero after some turn and must still count as held. A set grabbed exactly at its centre behaves like a paste, which is reasonable for that one point.

Moving the cursor is unaffected. The formula that turns the cursor into a corner stays the same, and before the first turn or flip the offset has the value it was given, so dragging snaps at the same positions as now. An empty set still has no bounds to read when an operation starts, and I leave that alone because it is a separate matter. A few comments describe the offset as fixed or the set as simply re-centred, and those need new wording.

A test should grab the (4,2) set at (0.5,0.5), apply each of the four operations with the cursor still, and check that the held decal's preview copy covers cell (0,0) every time. It should repeat that with the grab at (0.9,0.1), where turning the exact point would go wrong. Four turns in one direction, and two flips on one axis, should give back the starting preview. Finally, a set built without an offset should produce the same preview as today after a turn, including one with an odd and an even side.

@@ -3,8 +3,9 @@
  * turns or mirroring them as one group. The stored decals keep their own positions. Each update
  * shifts copies of them by an offset that centres their bounding rect on the cursor, and fills the
  * preview set passed in by the base state with those copies. A turn or flip clears the cached
- * bounds and marks the set as changed, so the next update re-centres and rebuilds it. Four context
- * buttons, each with a hotkey, drive the turns and flips.
+ * bounds and marks the set as changed, so the next update places and rebuilds it again. A pasted
+ * set stays centred on the cursor through a turn or flip, while a grabbed one keeps the cell it is
+ * held by in place. Four context buttons, each with a hotkey, drive the turns and flips.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
 		readonly ShipRules _shipRules;
 		/// <summary>
 		/// Added to the ship-space cursor location before the set is centred on it; zero by
-		/// default.
-		/// </summary>
-		readonly Vector2 _mouseLocOffset;
+		/// default. For a held set it leads from the held point to the centre of the bounds, so a
+		/// turn or flip changes it.
+		/// </summary>
+		Vector2 _mouseLocOffset;
+		/// <summary>
+		/// True when the set came with an offset, so it is held by one of its cells and not by its
+		/// centre. It stays true even if a turn happens to bring the offset to zero.
+		/// </summary>
+		readonly bool _isHeld;
 		readonly List<Decal> _decals = new List<Decal>();
 
 		/// <summary>
@@ -61,6 +68,7 @@
 			_shipRules = shipRules;
 			_decals.AddRange(decals);
 			_mouseLocOffset = mouseLocOffset;
+			_isHeld = mouseLocOffset.X != 0 || mouseLocOffset.Y != 0;
 
 			_rotateLeftBtn = new ImageButton(Rules.RotateLeftSprite);
 			_rotateLeftBtn.CopySettingsFrom(WidgetRules.Instance.SquareButton);
@@ -103,6 +111,28 @@
 			btns.Add(_flipYBtn);
 		}
 
+		static Vector2 GetCenter(IntRect rect)
+		{
+			return (Vector2)rect.Location + (Vector2)rect.Size / 2f;
+		}
+
+		/// <summary>
+		/// The cell the set is held by, in the coordinates of the stored decals.
+		/// </summary>
+		IntVector2 GetHeldCell(IntRect bounds)
+		{
+			var held = GetCenter(bounds) - _mouseLocOffset;
+			return new IntVector2((int)Math.Floor(held.X), (int)Math.Floor(held.Y));
+		}
+
+		/// <summary>
+		/// Mirrors a cell coordinate within a span: with start 0 and length 4, 0 gives 3.
+		/// </summary>
+		static int MirrorCoord(int coord, int start, int length)
+		{
+			return 2 * start + length - 1 - coord;
+		}
+
 		/// <summary>
 		/// Builds the union lazily and caches it. This needs at least one decal: with none, _bounds
 		/// stays null and reading its Value throws.
@@ -122,30 +152,65 @@
 			return _bounds.Value;
 		}
 
-		void Rotate(int rotations)
-		{
-			// Every decal turns about the same centre, so the set keeps its layout.
-			var center = GetBounds().IntCenter;
+		/// <summary>
+		/// Applies one turn or flip to every decal. A held set also gets the offset that leaves its
+		/// held cell where it was on the ship.
+		/// </summary>
+		void Reorient(Func<Decal, IntRect, Decal> moveDecal, Func<IntVector2, IntRect, IntVector2> moveCell)
+		{
+			// The bounds are read once before the loop, so every decal moves about the same centre
+			// or across the same span and the set keeps its layout.
+			var oldBounds = GetBounds();
 			for (int i = 0; i < _decals.Count; i++)
-			{
-				var d = _decals[i];
-				var r = d.GetRect(_shipRules);
-				// The rect reaches one past its last tile; turning it whole would move the decal
-				// by an extra cell.
-				r.Size -= IntVector2.One;
-				// Quarter turns stay in 0..3: 3 + 1 gives 0, 0 - 1 gives 3.
-				d.Rotation = Mathx.Wrap(d.Rotation + rotations, 0, 3);
-				d.Location = r.Rotate90Around(center, rotations).Location;
-				// d is a copy of the list entry, so the changed decal has to be stored back.
-				_decals[i] = d;
-			}
+				_decals[i] = moveDecal(_decals[i], oldBounds);
 			_updated = true;
 			_bounds = null;
-		}
-
-		/// <summary>
-		/// Moves the set so its bounds are centred on the cursor (plus the offset it was grabbed
-		/// with); the set is rebuilt only when that moves it, or after a turn or flip.
+
+			if (!_isHeld)
+				return;
+
+			// The held point moves by the same whole cells as the cell around it. Turning the exact
+			// point instead could round into a neighbouring cell.
+			var cell = GetHeldCell(oldBounds);
+			var cellShift = moveCell(cell, oldBounds) - cell;
+			var centerShift = GetCenter(GetBounds()) - GetCenter(oldBounds);
+			_mouseLocOffset += centerShift - (Vector2)cellShift;
+		}
+
+		void Rotate(int rotations)
+		{
+			Reorient(
+				(decal, bounds) => RotateDecal(decal, bounds, rotations),
+				(cell, bounds) => RotateCell(cell, bounds, rotations));
+		}
+
+		Decal RotateDecal(Decal d, IntRect bounds, int rotations)
+		{
+			var r = d.GetRect(_shipRules);
+			// The rect reaches one past its last tile; turning it whole would move the decal by an
+			// extra cell.
+			r.Size -= IntVector2.One;
+			// Quarter turns stay in 0..3: 3 + 1 gives 0, 0 - 1 gives 3.
+			d.Rotation = Mathx.Wrap(d.Rotation + rotations, 0, 3);
+			d.Location = r.Rotate90Around(bounds.IntCenter, rotations).Location;
+			return d;
+		}
+
+		IntVector2 RotateCell(IntVector2 cell, IntRect bounds, int rotations)
+		{
+			// A copy of a stored decal is put on the cell only to get a rect there. Shrunk to zero
+			// size, that rect turns just as a one-cell decal does.
+			var probe = _decals[0];
+			probe.Location = cell;
+			var r = probe.GetRect(_shipRules);
+			r.Size -= r.Size;
+			return r.Rotate90Around(bounds.IntCenter, rotations).Location;
+		}
+
+		/// <summary>
+		/// Moves the set so its bounds are centred on the cursor (plus the offset from the held
+		/// point, if it was grabbed); the set is rebuilt only when that moves it, or after a turn
+		/// or flip.
 		/// </summary>
 		protected override bool UpdateAddedDecals(Ship ship, Vector2 shipMouseLoc, HashSet<Decal> decals, bool force, out string cursorText)
 		{
@@ -156,6 +221,7 @@
 			var bounds = GetBounds();
 			// Example: bounds size (4,2) at location (1,1) and cursor (10.3,5.8) with no offset
 			// give loc (8.3,4.8), which rounds to (8,5), so offset is (7,4).
+			// Reorient keeps _mouseLocOffset in step with the decals, so a held cell stays put.
 			var loc = shipMouseLoc + _mouseLocOffset - (Vector2)bounds.Size / 2f;
 			var offset = new IntVector2((int)Mathx.Round(loc.X), (int)Mathx.Round(loc.Y)) - bounds.Location;
 			// A rebuild is skipped only when nothing changed; force makes it happen anyway.
@@ -178,22 +244,16 @@
 
 		void FlipX()
 		{
-			// The bounds are read once before the loop, so every decal mirrors across the same
-			// span and the set flips in place.
-			var bounds = GetBounds();
-			for (int i = 0; i < _decals.Count; i++)
-				_decals[i] = _decals[i].MirrorX(_shipRules, bounds.XRange);
-			_updated = true;
-			_bounds = null;
+			Reorient(
+				(decal, bounds) => decal.MirrorX(_shipRules, bounds.XRange),
+				(cell, bounds) => new IntVector2(MirrorCoord(cell.X, bounds.Location.X, bounds.Size.X), cell.Y));
 		}
 
 		void FlipY()
 		{
-			var bounds = GetBounds();
-			for (int i = 0; i < _decals.Count; i++)
-				_decals[i] = _decals[i].MirrorY(_shipRules, bounds.YRange);
-			_updated = true;
-			_bounds = null;
+			Reorient(
+				(decal, bounds) => decal.MirrorY(_shipRules, bounds.YRange),
+				(cell, bounds) => new IntVector2(cell.X, MirrorCoord(cell.Y, bounds.Location.Y, bounds.Size.Y)));
 		}
 
 		protected override bool CanEdit(Ship ship)
